Both account dialogs send their request to the server directly from the button click, on the UI thread. While the server is slow or unreachable the dialog freezes. It does not repaint and shows no sign that anything is happening. Clicks and key presses pile up behind it. A connection error is not reported in the dialog either; the exception simply escapes the click handler.

The request should run in the background while the dialog is visibly busy and locked against edits, resubmission and closing by the user. On success the dialog closes as it does today. On failure, including an exception, the dialog shows the message, becomes usable again and stays open.

Today both `btnOK_Click` handlers follow the same pattern. They run `CheckPassword`, then call `SynchroHelper.ChangePassword` or `SynchroHelper.Register` inline and branch on `result.status == 1`. That call is a round trip to a server, and it runs on the thread that owns the form. Until it returns, the message loop is stuck: the wait is invisible, the window goes grey if it takes long, and input queued during the wait is processed afterwards against a form that may already have changed state.

The failure path has a second gap. The `else` branch only covers the case where the server answers with a non-1 status. If the call throws because the network is down or the server cannot be reached, nothing in these handlers catches it. The exception leaves the click handler and goes to whatever unhandled-exception handling the application has. That handling probably shows a generic crash dialog rather than a message the user can act on.

Both dialogs have the same need and already share their layout and checks through `DialogForm`, so the fix belongs there too. I plan one shared helper, `RunRequest(Form, Func<BasicStruct>, MethodInvoker)`. It locks the form, runs the request on a thread-pool thread and marshals the outcome back with `BeginInvoke`. On status 1 it calls the caller's success action on the UI thread. Otherwise it shows the same "错误" message box with `MessageBoxIcon.Hand` that both handlers show today. This also removes the duplicated `if/else` from the two forms, leaving only what differs: the request itself and what happens on success.

I considered a shared base class for the two forms instead of a static helper. The code is clearly built around free functions taking a `Form`, and the callers only create the forms with their constructors, so a helper that fits next to `Setup`, `AddField` and `AddButton` is the less disruptive choice. I also considered `async`/`await` with `Task.Run`. That depends on a newer framework than anything this file currently uses, while `ThreadPool.QueueUserWorkItem`, `Func<T>` and `MethodInvoker` are all available with nothing beyond a `using System.Threading;` import.

The worker must not touch the text boxes, so each handler reads `txtUser.Text`, `txtPWD.Text` and, for registration, `txtNick.Text` into locals on the UI thread before starting the request. The closures capture those locals. In `frmForgetPWD` the success action assigns the same captured values to `userName` and `userPWD`. Those values are what the user confirmed, which matters because the fields are unlocked again before the dialog closes. The login form reads `pwd.userName` and `pwd.userPWD` after the dialog ends, so those fields must still hold exactly the submitted text on OK and stay null otherwise. That holds. In `frmRegister`, the `ConfigHelper.UpdateAppConfig("LastLoginName", ...)` call moves into the success action and still happens before `DialogResult` is set, so it still runs before the dialog closes.

Locking the dialog is a small `SetBusy` that sets `UseWaitCursor` and toggles `Enabled` on every control in `form.Controls`. Disabling the button also disables Enter, because an `AcceptButton` that is disabled does not click. So a second request cannot start while the first is running. Labels are disabled along with the boxes, which greys them and makes the busy state obvious.

Closing is the risky part. If the user closes the form mid-request, the late `BeginInvoke` would target a disposed form. `Setup` therefore attaches a `FormClosing` handler that cancels closing while the form is busy, but only for `CloseReason.UserClosing`. It uses `UseWaitCursor` as the busy flag, since `SetBusy` is its only writer in these dialogs, and I document that in a comment. Closes for other reasons, such as Windows shutting down or the application exiting, still go through. For that case the worker wraps `BeginInvoke` in a catch for `InvalidOperationException`, which also covers `ObjectDisposedException` because it derives from it. The result is then dropped, as it has nowhere to go.

Exceptions from the request are caught on the worker thread. This is required, because an exception left unhandled on a thread-pool thread would end the process, which is worse than today. The handler keeps `ex.Message` and reports it through the same message box as a server refusal. This is the one visible change on the failure path: a thrown error becomes an "错误" box and the dialog stays open, instead of escaping the click handler.

Order on the UI thread matters. The finishing delegate first calls `SetBusy(form, false)` and only then runs the success action or shows the message. On failure, the message box therefore appears over an unlocked dialog with the normal cursor, and the user can fix the input and try again as before. On success, `DialogResult = DialogResult.OK` closes the modal form. Because the busy flag has already been cleared, the closing handler does not block this close, and its reason is not `UserClosing` in any case.

Some concrete values. Suppose the user name is "alice" and both password boxes hold "abc". Today the click blocks until `ChangePassword("alice", "abc")` returns, and with status 1 `userName` becomes "alice", `userPWD` becomes "abc" and `ShowDialog` returns OK. With the new code the form greys out and shows the wait cursor immediately. The call runs in the background, and when status 1 arrives the same two fields get "alice" and "abc" and `ShowDialog` returns OK, so the login form receives exactly what it gets now. Now take the same input while the server is unreachable and the request throws with some message. Today that exception leaves `btnOK_Click` unhandled. Afterwards, the dialog shows that message in an "错误" box, the fields are enabled again, and both `userName` and `userPWD` remain null.

Validation does not change. `CheckPassword` still runs first, synchronously, with the same warnings in the same order. An empty user name, for example, still shows "请输入用户名！" and never starts a request or locks the form.

Several comments need updating. The header comment says the handler "sends the request through SynchroHelper" and describes only the server's info text on failure. It should now say that the request runs off the UI thread through `RunRequest` and that an exception message may also be shown. The comment in `frmForgetPWD` about staying open after a failure describes behaviour that now lives in `RunRequest`, so I move it there. The `DialogForm` class summary describes only shared layout and checks and should also mention request handling. The `Setup` summary should mention that user closing is blocked while a request runs.

Tests should pin down four things. The dialog ends with OK and, for the forgotten-password form, carries the submitted name and password. The controls are disabled while the request is pending. A user close during that time is refused. A thrown request leads to a message and an open dialog. Because the result now arrives through `BeginInvoke`, the existing dialog-driving tests for `frmRegister` and `frmForgetPWD` probably need to pump messages or wait after clicking the button instead of expecting the form to close inside the click. That should be checked against how those helpers drive the modal loop.

@@ -2,12 +2,14 @@
  * Builds two small account dialogs in code, one for resetting a password and one for registering,
  * both laid out with the shared DialogForm helpers. Each constructor calls Setup, adds labelled
  * text boxes at fixed vertical offsets, and then adds one button wired to its click handler. On
- * click, the handler validates the fields with CheckPassword and sends the request through
- * SynchroHelper. On success it closes the dialog with OK; otherwise it shows the server's info
- * text and stays open.
+ * click, the handler validates the fields with CheckPassword and hands the SynchroHelper request
+ * to DialogForm.RunRequest, which runs it off the UI thread while the dialog is locked. On success
+ * it closes the dialog with OK; otherwise it shows the server's info text, or the message of the
+ * exception that ended the request, and stays open.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using global::Helper;
 
@@ -48,20 +50,18 @@
             {
                 return;
             }
-            BasicStruct result = SynchroHelper.ChangePassword(txtUser.Text, txtPWD.Text);
-            if (result.status == 1)
-            {
-                userName = txtUser.Text;
-                userPWD = txtPWD.Text;
-                // Setting DialogResult on a modal form closes it, and ShowDialog then returns OK.
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                // The dialog stays open after a failure, so the user can correct the input and
-                // retry.
-                MessageBox.Show(result.info, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            // The values are read here, on the UI thread, because the request itself runs in the
+            // background and must not touch the text boxes.
+            string user = txtUser.Text;
+            string pwd = txtPWD.Text;
+            DialogForm.RunRequest(this, delegate { return SynchroHelper.ChangePassword(user, pwd); },
+                delegate
+                {
+                    userName = user;
+                    userPWD = pwd;
+                    // Setting DialogResult on a modal form closes it, and ShowDialog then returns OK.
+                    DialogResult = DialogResult.OK;
+                });
         }
     }
 
@@ -93,28 +93,28 @@
             {
                 return;
             }
-            BasicStruct result = SynchroHelper.Register(txtUser.Text, txtNick.Text, txtPWD.Text);
-            if (result.status == 1)
-            {
-                // Records the new account under the LastLoginName config key before closing.
-                ConfigHelper.UpdateAppConfig("LastLoginName", txtUser.Text);
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                MessageBox.Show(result.info, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            string user = txtUser.Text;
+            string nick = txtNick.Text;
+            string pwd = txtPWD.Text;
+            DialogForm.RunRequest(this, delegate { return SynchroHelper.Register(user, nick, pwd); },
+                delegate
+                {
+                    // Records the new account under the LastLoginName config key before closing.
+                    ConfigHelper.UpdateAppConfig("LastLoginName", user);
+                    DialogResult = DialogResult.OK;
+                });
         }
     }
 
     /// <summary>
-    /// 注册与找回密码对话框共用的布局和检查
+    /// 注册与找回密码对话框共用的布局、检查和后台请求
     /// </summary>
     internal static class DialogForm
     {
         /// <summary>
         /// Gives each dialog the same look: fixed border, centred on its parent, no minimise or
-        /// maximise, 300 pixels wide, with the height chosen by the caller.
+        /// maximise, 300 pixels wide, with the height chosen by the caller. While a request started
+        /// by RunRequest is running, the user cannot close the dialog.
         /// </summary>
         public static void Setup(Form form, string title, int height)
         {
@@ -124,6 +124,16 @@
             form.MaximizeBox = form.MinimizeBox = false;
             form.ShowInTaskbar = false;
             form.ClientSize = new Size(300, height);
+            // While a request is running the user cannot close the dialog with the close box or
+            // Alt+F4, so a late answer never arrives at a form that is already gone. Closing for
+            // other reasons, such as shutdown, still goes through.
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (form.UseWaitCursor && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            };
         }
 
         public static void AddField(Form form, string caption, TextBox box, int y)
@@ -164,6 +174,64 @@
         }
 
         /// <summary>
+        /// 在后台执行请求，期间对话框不可操作；成功（status 为 1）时在界面线程上调用 onSuccess，
+        /// 否则提示服务器返回的信息或异常信息，并恢复输入
+        /// </summary>
+        public static void RunRequest(Form form, Func<BasicStruct> request, MethodInvoker onSuccess)
+        {
+            SetBusy(form, true);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                BasicStruct result = default(BasicStruct);
+                string error = null;
+                try
+                {
+                    result = request();
+                }
+                catch (Exception ex)
+                {
+                    // An exception must not escape a pool thread; it is reported like a refusal.
+                    error = ex.Message;
+                }
+                MethodInvoker finish = delegate
+                {
+                    // The form is unlocked first, so the message box appears over usable fields.
+                    SetBusy(form, false);
+                    if (error == null && result.status == 1)
+                    {
+                        onSuccess();
+                    }
+                    else
+                    {
+                        // The dialog stays open after a failure, so the user can correct the input
+                        // and retry.
+                        MessageBox.Show(error ?? result.info, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                };
+                try
+                {
+                    form.BeginInvoke(finish);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed for a reason other than the user (for example at
+                    // shutdown) while the request ran; there is nobody left to report to.
+                }
+            });
+        }
+
+        private static void SetBusy(Form form, bool busy)
+        {
+            // UseWaitCursor doubles as the busy flag that the FormClosing handler in Setup checks.
+            form.UseWaitCursor = busy;
+            // Disabling the button also stops Enter, since a disabled AcceptButton is not clicked.
+            foreach (Control control in form.Controls)
+            {
+                control.Enabled = !busy;
+            }
+        }
+
+        /// <summary>
         /// 用户名、密码不能为空，两次密码要一致
         /// </summary>
         public static bool CheckPassword(TextBox user, TextBox pwd, TextBox pwd2)
